On the intro logo screen, a click or mouse button press made while the initial countdown is still running is dropped. The player then has to wait for the prompt and press again, so the game appears to ignore input. Make it possible to have such a press count: it should be remembered and move the logo as soon as a configurable minimum part of the wait has passed, or at the end of the wait if that comes first. It must be switchable per screen in the inspector and off by default, so existing screens behave as they do now.

The intro screen has two phases. First a countdown runs in Update, taking Time.unscaledDeltaTime off t each frame, and once t drops below zero CanAdvance becomes true and the prompt fades in. After that, a press moves the logo. The gap is in the first phase: the press check in Update does not look at the countdown, so a press made early does reach OnButtonClick, but nothing comes of it.

The reason is in TryMoveLogo. It starts the coroutine only when CanAdvance and IsInteractable both hold, and otherwise returns CanAdvance. During the countdown that is normally false, so OnButtonClick skips its whole body and the press leaves no trace. A player who clicks at once, which is common on a logo screen, gets no response and has to click again later.

With initialWaitTime at 2 and a press 0.4 seconds in, the present lines call OnButtonClick, TryMoveLogo returns false, and the press is gone. Around the two second mark the prompt appears and the logo stays put until a second press. With the new option on and the minimum at its default of 1, the same press is remembered, and on the first frame where at least one second of the wait has elapsed the logo starts moving.

A second example is a press at 1.5 seconds with the same settings. Today it is lost in the same way. In the new version it is remembered by OnButtonClick and checked again later in the same Update, where 1.5 seconds already exceeds the minimum of 1, so the logo moves on that very frame. That is why I place the check for a remembered press after the mouse check and not before it; the other order would cost a frame for no benefit.

I considered simply letting any press end the countdown. That is simpler, but the wait presumably exists so that the logo is seen, and a stray click on the first frame would remove it entirely. The opposite choice, remembering the press until the full wait is over, keeps the logo up but still feels slow. A minimum time covers both: zero ends the wait immediately, and a value at or above initialWaitTime means the press acts when the countdown finishes, because a remembered press is also due once t is no longer positive.

The recording belongs in OnButtonClick and not next to the mouse check. The header says that a click or any mouse button advances the screen, so clicks probably arrive through OnButtonClick by another route as well. The else branch there is reached only when TryMoveLogo returns false, which means advancing is not yet allowed. Recording there treats both kinds of input alike. I still require IsInteractable and a running countdown, so a click on a blocked screen, or one before any countdown has started, is not stored.

Once a remembered press is due, it should go through the same path as a normal one. I stop the countdown by setting t to 0, make CanAdvance true, and call OnButtonClick. Stopping the countdown matters: if t kept running, it would later drop below zero, set CanAdvance again and fade the prompt back in after the logo had already left.

Going through the CanAdvance property does mean the prompt object is activated and told to fade in just before the logo starts to move. I could write the canAdvance field directly and avoid that, but the movement also hides the prompt, and I would then be driving an interpolator whose object may never have been activated. Whether TInterpolator copes with that still has to be checked, so I prefer the known order, at the price of a possible very short flicker.

A remembered press must not outlive its purpose. Starting the countdown again clears it, so a press from an earlier run cannot end a new one. Setting CanAdvance to false clears it as well, because a caller who withdraws permission should not be overruled by an old click. Finally, TryMoveLogo clears it when it starts the move. That method is public, so clearing it there covers a move started directly by other code as well as one started through OnButtonClick.

There is also the case where other code sets CanAdvance to true while the countdown is still running. Advancing is then allowed, so holding the press back for the minimum time would make no sense when a fresh press would already work. I therefore treat the remembered press as due as soon as CanAdvance is true. If the screen is not interactable at that moment, the press waits until it is, since calling OnButtonClick earlier would run the base click handling without moving the logo.

The existing comment says that a value of exactly zero stops the countdown without setting CanAdvance. That remains true for the countdown itself, but a remembered press now moves things along in that case, so the comment needs the exception. The header should mention the option too. The countdown arithmetic and its comparisons stay as they are.

Compatibility rests on the default. The new switch is a plain bool that starts false, and nothing is recorded while it is false, so the due check never succeeds and early presses are still dropped. ActivateCanAdvaceWaitTimer keeps its name, its lack of parameters and its void return, and still sets t to initialWaitTime, so whoever starts the countdown needs no change. The two settings are public fields like initialWaitTime, so they show up in the inspector for each screen.

Tests should pin down the off case first: a press during the wait leaves CanAdvance false, and the logo still needs a later press. With the option on, they should cover a press before the minimum, one after it, and a minimum longer than the wait. They should also check that restarting the countdown or setting CanAdvance to false discards the press, that a press while not interactable is not stored, and that the prompt does not return once an early press has moved the logo.

@@ -2,6 +2,8 @@
  * Drives the intro logo screen. A countdown started from outside makes advancing possible, which
  * shows and fades in a prompt. A click or any mouse button then moves the logo, hides the prompt
  * and blocks further input. The logo's state callback fades the prompt out and sets LogoFadeDone.
+ * With acceptEarlyPress on, a press made during the countdown is remembered and moves the logo once
+ * minimumWaitTime has passed or the countdown has ended, whichever comes first.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,18 @@
     private bool textActivated;
 
     public float initialWaitTime = 2f;
+
+    [Tooltip("Remember a press made during the initial wait instead of dropping it.")]
+    public bool acceptEarlyPress;
+
+    [Tooltip("Unscaled seconds of the initial wait to let pass before a remembered press moves the logo.")]
+    public float minimumWaitTime = 1f;
+
     private float t;
+
+    // True while a press made during the countdown is waiting to take effect.
+    private bool earlyPressPending;
+
     private TInterpolator buttonHintInterpolator;
 
     public bool LogoFadeDone { get; private set; }
@@ -59,7 +72,57 @@
         }
     }
 
-    public void ActivateCanAdvaceWaitTimer() => t = initialWaitTime;
+    public void ActivateCanAdvaceWaitTimer() {
+        t = initialWaitTime;
+
+        // A press from an earlier countdown must not end this one.
+        earlyPressPending = false;
+    }
+
+    /// <summary>
+    /// Stores a press that came too early to move the logo. Only counts while the countdown is
+    /// running and the component is interactable.
+    /// </summary>
+    private void RememberEarlyPress() {
+        if (acceptEarlyPress
+        && IsInteractable
+        && t > 0) {
+            earlyPressPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether a remembered press may take effect now. It is held back while the component is not
+    /// interactable, because a click would not move the logo then.
+    /// </summary>
+    private bool EarlyPressIsDue {
+        get {
+            if (!earlyPressPending
+            || !IsInteractable) {
+                return false;
+            }
+
+            // Once advancing is possible or the countdown is over, there is nothing left to wait
+            // for, even if minimumWaitTime is longer than initialWaitTime.
+            if (CanAdvance
+            || t <= 0) {
+                return true;
+            }
+
+            return initialWaitTime - t >= minimumWaitTime;
+        }
+    }
+
+    private void AdvanceFromEarlyPress() {
+        // Stop the countdown, otherwise it would fade the prompt back in after the logo has moved.
+        t = 0;
+
+        if (!CanAdvance) {
+            CanAdvance = true;
+        }
+
+        OnButtonClick();
+    }
 
     public override void HandleNavigationEvent(Navigation type, bool active) {
         // Overridden to prevent base class behavior
@@ -74,7 +137,7 @@
 
         // The countdown uses unscaled time, so it keeps running while time is scaled. With
         // initialWaitTime 2, CanAdvance is set on the first frame t drops below zero. A value of
-        // exactly zero stops the countdown without setting it.
+        // exactly zero stops the countdown without setting it, unless a press is remembered.
         if (t > 0) {
             t -= Time.unscaledDeltaTime;
 
@@ -85,6 +148,11 @@
 
         if (IsInteractable && InputManager.AnyMouseButtonWasPressed) {
             OnButtonClick();
+        }
+
+        // Checked after the input, so a press past the minimum wait takes effect in the same frame.
+        if (EarlyPressIsDue) {
+            AdvanceFromEarlyPress();
         }
     }
 
@@ -100,6 +168,9 @@
             if (canAdvance) {
                 ButtonHintInterpolator.gameObject.SetActive(true);
                 ButtonHintInterpolator.SetTarget(1f);
+            } else {
+                // Whoever withdraws advancing should not be overruled by an older press.
+                earlyPressPending = false;
             }
         }
     }
@@ -109,6 +180,8 @@
             base.OnButtonClick();
 
             IsInteractable = false;
+        } else {
+            RememberEarlyPress();
         }
     }
 
@@ -119,6 +192,9 @@
     public bool TryMoveLogo() {
         if (CanAdvance
         && IsInteractable) {
+            // The logo moves now, so a remembered press has nothing left to do.
+            earlyPressPending = false;
+
             StartCoroutine(StartMoveLogo());
             return true;
         } else {
